Render works out a full lighting layer for the bitmap it is given and then loses it: the bitmap comes back unchanged, so the whole calculation has no effect for any caller. After Render returns, the bitmap should hold the layer, with the light's colour everywhere and the light strength as alpha, replacing its previous contents. If the surface fails midway, the bitmap should be left as it was. A completely black light should give a fully transparent layer. Bitmaps need a pixel format with alpha for the layer to survive intact.

Render takes a bitmap and returns void, so the only place its result can go is the bitmap itself. Today it allocates pixels, a local int array with one entry per pixel, fills it, and runs one of three branches that each store a packed value at every offset. The last of those branches ends, and so does the method. Nothing carries the array back to the bitmap, and the array is never returned or kept in a field. All the work is discarded.

The first half of the method shows the direction was meant to be two-way. It reads each pixel with GetPixel, converts it with BitmapPixels.ColorToInt and stores it at row*width+col. That is half a round trip. It is also the useless half, because each branch then assigns pixels[offset++] for every column of every row and no branch reads the old value. So the bitmap's existing contents play no part in the layer, and I can drop the read once I add the missing write.

The obvious alternative is to return a new bitmap, or the int array, and leave the argument alone. I decide against it. The signature already accepts a bitmap and returns nothing, and a caller that invokes it that way would still get no visible result until it was changed too. Writing into the argument makes the existing call do what its name says. The cost is that anyone who relies on the bitmap surviving the call now sees it replaced, which is the point of the work and belongs in the method's documentation.

The second question is when to write. Storing each row in the bitmap as soon as it is ready would avoid the full int array, but it is risky. The surface is asked for samples while the rows are being computed, and it is probably possible for it to draw on the same bitmap. If so, writing early would let finished rows leak into later samples, and holding a lock over the pixels could make the surface's own access fail. I therefore keep the complete array and copy it across only after all branches are done.

That order has a second benefit. If a surface call throws on some middle row, the exception leaves Render before the bitmap has been touched, so the caller never holds a picture that is half source and half lighting.

For the copy itself I could mirror the existing read with SetPixel, one call per pixel. It is simple, but slow for something that moves the whole picture. LockBits with Format32bppArgb and Marshal.Copy moves a full row at a time, and the packed ints already have the right layout, with alpha in the top byte and red, green and blue below it. UnlockBits goes in a finally block so that a failed copy cannot leave the bitmap locked.

The row address needs care. BitmapData.Stride is a byte count, may include padding, and can be negative for a bottom-up image, so I compute each target as Scan0 plus row times Stride rather than copying the array in one go. This is also a good moment to drop the local called stride, which is bitmap.Width minus a width that was just read from bitmap.Width. It is always zero, so adding it to offset after each row does nothing, and keeping it beside a real stride would only mislead.

All three branches repeat the same clamp: a negative alpha keeps rgb alone, anything above 255 gets a top byte of 0xFF, and the rest is shifted into place. Since these values now reach the screen, I want one definition of how a strength becomes a pixel. A small helper, PackPixel, takes the unrounded strength and rgb and applies the same rounding and the same comparisons. In the spr766 branch a zero weight skips the angle term, and scale times zero rounds to alpha zero, so the separate assignment of zero is no longer needed.

Take a light of (0.5, 0.25, 0.1) with intensity 1 and a pixel whose weight is 1. The factor is 510, the channels come out as 255, 128 and 51, and scale becomes 127.5, which rounds to an alpha of 128. Today the value 0x80FF8033 is stored in the array and lost, so a pixel that was opaque white is still opaque white afterwards. With the write in place that pixel reads back as alpha 128 over 255, 128, 51.

Delivering the result exposes a case that used to be harmless. For a light of (0, 0, 0), 255d/scale is infinity, zero times infinity is NaN, and casting NaN to int has no defined result. On common x86 runtimes it yields int.MinValue, which leaves rgb with its top bit set. An alpha of 0 combined with that gives 0x80000000, a half-opaque black veil from a light that emits nothing. I make the factor zero when the largest component is not above zero, so rgb is 0 and a pixel of zero strength packs to 0, fully transparent. Any light with a positive component takes the same division as before.

A NaN strength, which Math.Pow gives for a negative base with a fractional exponent, keeps its present treatment. The helper still casts first and compares afterwards, so where the cast gives int.MinValue the pixel keeps rgb with no alpha, and where it gives zero the outcome is the same. I leave those semantics alone, because changing how out-of-range strengths behave is a separate decision.

Pixel format is the remaining limit. A bitmap in a premultiplied format gets converted when it is unlocked, which is fine apart from the colour of fully transparent pixels. A 24-bit bitmap has nowhere to put alpha and ends up as a flat colour. An indexed one probably makes the platform refuse the write, where today the call quietly has no effect. I do not add a check that rejects such bitmaps. I state in the comment on Render that a format with alpha is needed.

One thing still has to be checked separately: whether the normals used with the fixed light vector hold real values by the time they are multiplied. If they are all zero, a positive exponent makes that layer transparent throughout. The write will then faithfully show an empty layer, which at least makes the condition visible. I do not invent normals here, since the right source for them is not something this work can settle.

Tests should use a stub surface with known normals and gradients and compare GetPixel after Render with the expected packed value, for both the weighted path and the unweighted one. A non-square bitmap, say three by two, with a different strength at each position catches any mix-up of rows and columns. Further cases should pin alpha saturating at 255, the black light giving alpha 0, a bitmap that can be read straight after the call and so is unlocked, and a surface that throws on its second row leaving every original pixel in place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Produces a lighting layer for a bitmap: one colour whose alpha varies from pixel to pixel.
-/// Render copies the bitmap into a row-major ARGB int array, then overwrites every entry with that
-/// colour and an alpha equal to the light strength at the pixel. Strength is the dot product of a
+/// Render builds the layer in a row-major ARGB int array, giving every entry that colour and an
+/// alpha equal to the light strength at the pixel, and then replaces the contents of the bitmap
+/// with the finished layer. Strength is the dot product of a
 /// per-pixel normal with a light or gradient vector, raised to exponent and scaled by intensity and
 /// the colour's largest component. The vectors come from a row-wise call on the surface as spr766,
 /// from one fixed light vector, or from a row-wise call on surface when its flag query is false.
@@ -30,6 +31,26 @@
         this.stepY=stepY;
         this.useAlternateColor=useAlternateColor;
     }
+    /// <summary>
+    /// Joins a light strength, measured in alpha units, with the packed colour of the light.
+    /// </summary>
+    private static int PackPixel(double strength,int rgb) {
+        int alpha=(int)(strength+0.5);
+        // A negative alpha keeps only rgb with a zero top byte, a value above 255 gets the top byte
+        // 0xFF, and anything else goes into the top byte as is.
+        if(alpha<0) {
+            return rgb;
+        }
+        if(alpha>255) {
+            return -16777216|rgb;
+        }
+        return alpha<<24|rgb;
+    }
+    /// <summary>
+    /// Replaces the contents of bitmap with the lighting layer. The bitmap needs a pixel format with
+    /// alpha to hold the layer intact. It is written only once the whole layer is complete, so an
+    /// exception from the surface leaves it as it was.
+    /// </summary>
     public void Render(System.Drawing.Bitmap bitmap) {
         // Three components: only their ratios set the output colour, while the largest one also
         // scales alpha.
@@ -40,17 +61,9 @@
         double stepY=this.stepY;
         int originX=0;
         int originY=0;
+        // Pixel (col,row) goes to index row*width+col. Every branch below walks offset in that order
+        // and sets each entry once, so the old contents of the bitmap are never needed.
         int[] pixels=new int[width*height];
-        for(int row=0;row<height;row++) {
-            for(int col=0;col<width;col++) {
-                // Pixel (col,row) goes to index row*width+col, the same order that offset walks in
-                // every branch below.
-                pixels[row*width+col]=BitmapPixels.ColorToInt(bitmap.GetPixel(col,row));
-            }
-        }
-        // Always zero because width was read from bitmap.Width, so offset moves exactly one entry
-        // per pixel.
-        int stride=bitmap.Width-width;
         int offset=0;
         double startX=stepX*originX;
         double startY=stepY*originY;
@@ -58,7 +71,9 @@
         double scale=larger>color[2]?larger:color[2];
         // Stretches the colour so its largest component maps to 255. For (0.5,0.25,0.1) the factor
         // is 510, and the packed channels become 255, 128 and 51.
-        double factor=255d/scale;
+        // A light without a positive component has nothing to stretch, so its colour is plain black
+        // instead of the result of a division by zero.
+        double factor=scale>0d?255d/scale:0d;
         int rgb=(int)(color[0]*factor+0.5);
         int component=(int)(color[1]*factor+0.5);
         rgb=rgb<<8|component;
@@ -87,7 +102,6 @@
                         float[] normal=rowNormals[col];
                         float[] gradient=gradients[col];
                         double weight=gradient[3];
-                        int alpha;
                         // A zero weight in gradient[3] skips the angle term and leaves alpha at
                         // zero.
                         if(weight!=0d) {
@@ -98,23 +112,9 @@
                             length=(float)System.Math.Sqrt((double)length);
                             double dot=normal[0]*gradient[0]+normal[1]*gradient[1]+normal[2]*gradient[2];
                             weight*=System.Math.Pow(dot/length,this.exponent);
-                            alpha=(int)(scale*weight+0.5);
                         }
-                        else {
-                            alpha=0;
-                        }
-                        // Clamps before packing. A negative alpha keeps only rgb with a zero top
-                        // byte, a value above 255 gets the top byte 0xFF, and anything else goes
-                        // into the top byte as is.
-                        if(alpha<0) {
-                            pixels[offset++]=rgb;
-                        } else if(alpha>255) {
-                            pixels[offset++]=-16777216|rgb;
-                        } else {
-                            pixels[offset++]=alpha<<24|rgb;
-                        }
+                        pixels[offset++]=PackPixel(scale*weight,rgb);
                     }
-                    offset+=stride;
                 }
             }
             else {
@@ -133,18 +133,10 @@
                     float[][] rowNormals=normals[row];
                     for(int col=0;col<width;col++) {
                         float[] normal=rowNormals[col];
-                        // Same clamp as above, applied to scale × (normal·light) raised to
-                        // exponent.
-                        int alpha=(int)(scale*System.Math.Pow((double)(normal[0]*light[0]+normal[1]*light[1]+normal[2]*light[2]),this.exponent)+0.5);
-                        if(alpha<0) {
-                            pixels[offset++]=rgb;
-                        } else if(alpha>255) {
-                            pixels[offset++]=-16777216|rgb;
-                        } else {
-                            pixels[offset++]=alpha<<24|rgb;
-                        }
+                        // Strength is scale × (normal·light) raised to exponent.
+                        double strength=scale*System.Math.Pow((double)(normal[0]*light[0]+normal[1]*light[1]+normal[2]*light[2]),this.exponent);
+                        pixels[offset++]=PackPixel(strength,rgb);
                     }
-                    offset+=stride;
                 }
             }
         }
@@ -171,17 +163,30 @@
                     // Unlike the spr766 path, there is no gradient[3] weight here: strength is
                     // just (normal·gradient/length) to the exponent.
                     length=(float)System.Math.Pow(dot/length,this.exponent);
-                    int alpha=(int)(scale*length+0.5);
-                    if(alpha<0) {
-                        pixels[offset++]=rgb;
-                    } else if(alpha>255) {
-                        pixels[offset++]=-16777216|rgb;
-                    } else {
-                        pixels[offset++]=alpha<<24|rgb;
-                    }
+                    pixels[offset++]=PackPixel(scale*length,rgb);
                 }
-                offset+=stride;
             }
+        }
+        // Only now is the surface done sampling, so writing cannot disturb what it reads.
+        WriteLayer(bitmap,pixels,width,height);
+    }
+    /// <summary>
+    /// Copies row-major ARGB pixels over the whole of bitmap, which is width by height in size.
+    /// </summary>
+    private static void WriteLayer(System.Drawing.Bitmap bitmap,int[] pixels,int width,int height) {
+        System.Drawing.Rectangle area=new System.Drawing.Rectangle(0,0,width,height);
+        System.Drawing.Imaging.BitmapData data=bitmap.LockBits(area,System.Drawing.Imaging.ImageLockMode.WriteOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try {
+            long firstRow=data.Scan0.ToInt64();
+            for(int row=0;row<height;row++) {
+                // Stride counts bytes, may include padding and is negative for a bottom-up bitmap,
+                // so each row gets its own start address.
+                System.IntPtr target=new System.IntPtr(firstRow+(long)row*data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(pixels,row*width,target,width);
+            }
+        }
+        finally {
+            bitmap.UnlockBits(data);
         }
     }
 }
